The camera follow component is hard to set up from the Inspector. Its defaults and meanings sit in source comments that designers never see. The start-in-place toggle and the minimum height are mixed in with the internal state, so they appear in odd places. Nothing explains what the fields do. In the Scene view there is no sign of where the camera is heading, which is a point far ahead of the target. The Inspector should group and explain the settings, and selecting the camera should preview that point. How the camera moves at runtime should not change.

Today the class exposes seven public fields with no Inspector attributes. They are `target`, `damping`, `lookAheadFactor`, `lookAheadReturnSpeed`, `lookAheadMoveThreshold`, `startindesiredposition` and `minY`. The look-ahead fields carry "// Default: (3)"-style comments, which only help someone reading the source. `startindesiredposition` is declared between `m_OffsetZ` and the other private state. `minY` sits alone after all the private fields. Unity lists serialized fields in declaration order, so a designer sees the target and smoothing settings, then the three look-ahead values, and only then the start toggle and the height. The all-lowercase start toggle gets a barely readable automatic label, and no field has a tooltip.

The other gap is spatial. `GetDesiredPosition` builds its point from `target.position.x + 500`, a fixed y of 0 lifted to `minY`, and `m_OffsetZ`. That point is far off to the side of the target, and nothing in the Scene view shows it. Anyone tuning `minY` or the look-ahead has to enter play mode and guess.

For the Inspector I plan to use Unity's own `Header` and `Tooltip` attributes. I will also move `startindesiredposition` up under the target and `minY` into its own framing group. Serialization is keyed by field name, not by order, so this is safe for scenes and prefabs that already store values. I keep the name `startindesiredposition` as it is, because renaming it would break saved data and any code that sets it. A tooltip explains it instead. The default values move from comments into the tooltip text, so the values stay visible to designers.

I considered adding `Range` attributes for the damping and look-ahead values. A range would clamp what the Inspector displays, and any existing data above an arbitrary maximum would look wrong. So the groups and tooltips carry the explanation, and no value is constrained. I also add `AddComponentMenu` so the component appears under a Camera submenu.

Each tooltip has to describe what the code does. `damping` is the smooth time passed to `Vector3.SmoothDamp`, which is roughly the seconds taken to arrive. `lookAheadReturnSpeed` is multiplied by `Time.deltaTime` in `Vector3.MoveTowards`, so it is in units per second. `lookAheadMoveThreshold` is compared against one frame's x movement of the target. `minY` needs care. The y value is always built as 0 and only raised to `minY` when `minY` is larger, so the effective height is the larger of 0 and `minY`. The tooltip says that values at or below 0 leave the camera at 0.

For the preview I add `OnDrawGizmosSelected`. I do not want it to call `GetDesiredPosition`, because that method writes `m_LookAheadPos`. Running it from the editor's draw loop would disturb the look-ahead state at runtime. Instead the gizmo rebuilds the point without side effects. It uses x as the target's x plus the ahead offset, y as `Mathf.Max(0f, minY)`, and z as `m_OffsetZ` during play. Before play, `m_OffsetZ` is not yet captured, so the gizmo uses the same difference that `Start` computes: `(transform.position - target.position).z`. It draws a line from the target to that point, a small wire sphere at the point, and a span of ±`lookAheadFactor` along x to show how far the look-ahead can shift it. If `target` is unset, as it is on a fresh component before assignment, the gizmo draws nothing rather than throwing in the editor.

The preview and the runtime code must not drift apart, so I move the literal 500 into a private constant and use it in both places. The runtime expression computes the same numbers; the change only removes the stray parentheses and spacing around `+500`.

Here is one example. The target is at (10, 2, 0), the camera starts at z = -10, and `minY` is -1 with the default look-ahead of 3. At start the desired point is (510, 0, -10) both before and after the change, because the clamp does nothing when `minY` is below 0. The gizmo shows a sphere at (510, 0, -10) with a span from x = 507 to 513. If `minY` is 4, the runtime point becomes (510, 4, -10), and the sphere moves to the same height.

Callers are unaffected. One setup adds the component with `AddComponent` and assigns `target` directly. The field keeps its name and type, and every other field keeps its default, so that setup behaves as before. A test should check that `GetDesiredPosition` still returns x equal to the target's x plus 500 and y equal to `Mathf.Max(0, minY)`. It should also check that showing the gizmo in play mode leaves `m_LookAheadPos` unchanged. I also extend the header comment to mention the Scene view preview.

@@ -1,28 +1,41 @@
 /*
  * Smoothly moves the camera along x toward a point 500 units ahead of the target, adds a
  * look-ahead offset in the target's direction of travel, and keeps the z offset captured at Start.
- * The damped step runs only while the minigame is running.
+ * The damped step runs only while the minigame is running. Selecting the camera in the editor
+ * previews that ahead point and the look-ahead span in the Scene view.
  */
 using UnityEngine;
 
+[AddComponentMenu("Camera/Camera Follow")]
 public class SRU_CameraFollow : MonoBehaviour
 {
+    [Header("Target")]
+    [Tooltip("Transform the camera follows. The camera is detached from its parent on Start.")]
     public Transform target;
+    [Tooltip("Start In Desired Position: jump straight to the desired position on Start instead of easing in from where the camera was placed.")]
+    public bool startindesiredposition;
+
+    [Header("Smoothing")]
+    [Tooltip("Approximate time in seconds the camera takes to reach its desired position. Default: 0.3")]
     public float damping = 0.3f;
-    // Default: (3)
+
+    [Header("Framing")]
+    [Tooltip("Height the camera holds while following. Values at or below 0 leave it at 0. Default: 0")]
+    public float minY;
+
+    [Header("Look Ahead")]
+    [Tooltip("Distance along x the camera leads the target in its direction of travel. Default: 3")]
     public float lookAheadFactor = 3f;
-    // Default: (0.5)
+    [Tooltip("Units per second the lead eases back to zero while the target moves slowly. Default: 0.5")]
     public float lookAheadReturnSpeed = 0.5f;
-    // Default: (0.1)
+    [Tooltip("Per-frame x movement the target must exceed before the lead snaps to its direction. Default: 0.1")]
     public float lookAheadMoveThreshold = 0.1f;
 
+    private const float k_AheadOffsetX = 500f;
     private float m_OffsetZ;
-    public bool startindesiredposition;
     private Vector3 m_LastTargetPosition;
     private Vector3 m_CurrentVelocity;
     private Vector3 m_LookAheadPos;
-
-    public float minY;
     
     void Start()
     {
@@ -70,11 +83,28 @@
 
         Vector3 aheadTargetPos = Vector3.zero;
         // y is always built as 0, so the clamp below lifts it to minY whenever minY is positive.
-        aheadTargetPos = new Vector3((target.position.x +500) , 0, 0) + m_LookAheadPos + Vector3.forward * m_OffsetZ;
+        aheadTargetPos = new Vector3(target.position.x + k_AheadOffsetX, 0, 0) + m_LookAheadPos + Vector3.forward * m_OffsetZ;
 
         if (aheadTargetPos.y < minY)
             aheadTargetPos.y = minY;
         
         return aheadTargetPos;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (target == null)
+            return;
+
+        // Preview only: mirrors GetDesiredPosition without touching the look-ahead state.
+        float offsetZ = Application.isPlaying ? m_OffsetZ : (transform.position - target.position).z;
+        Vector3 ahead = new Vector3(target.position.x + k_AheadOffsetX, Mathf.Max(0f, minY), offsetZ);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(target.position, ahead);
+        Gizmos.DrawWireSphere(ahead, 0.5f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(ahead + Vector3.left * lookAheadFactor, ahead + Vector3.right * lookAheadFactor);
+    }
 }
